A caller can already save municipality rows inside its own transaction, but reading and deleting municipalities always happen on a separate connection. A read made halfway through a unit of work therefore misses the caller's unsaved changes or waits on their locks, and a delete stays committed even if the caller rolls back. Removing several municipalities is also one commit each, so a failure partway leaves some of them gone. Let reads and deletes take part in a caller's transaction, and let several municipalities be deleted together, all or none. Existing calls must behave as they do today.

The class offers three operations on municipalities, and only one of them knows about transactions. UpdateMunicipalities has an overload taking a SqlTransaction and runs on that transaction's connection when it gets one. GetMunicipalities always passes the conn field to getSelectCommand, and DeleteMunicipalities calls getDeleteCommand(conn, null) and opens that same field itself. So a caller who starts a transaction in order to change municipalities can only do the saving part inside it.

The read is the less obvious half of the problem. Suppose a caller's transaction changes COST_PERCENTAGE for municipality 4601 from 13.5 to 14.1 through UpdateMunicipalities and then wants to check the table before committing. GetMunicipalities goes out on this.conn, which is a different session to the server. Under ordinary locking read committed it waits on the changed row until the command times out, because the transaction it waits for belongs to the very caller that is waiting. Under row versioning it returns 13.5. Neither answer is any use to that caller.

With the select bound to the caller's transaction, the same sequence reads on the session that made the change, so 4601 comes back with 14.1 and nothing waits. If the caller then rolls back, a plain GetMunicipalities() shows 13.5 again, since that call still uses the instance's own connection. That pair of reads is the clearest test of the new behaviour.

The delete has a sharper consequence. Today the command is executed with no transaction, so it is committed as soon as the procedure finishes. A caller that deletes 4601 and then rolls back its own transaction gets its saved rows undone while 4601 stays deleted. Deleting a row that the open transaction has just updated is worse, because the delete then waits on the caller's own lock.

Deleting several municipalities suffers from the same thing on a smaller scale. Take ids 4601 and 4602, where the database refuses the second, say because something still refers to it. With the present method the caller loops, 4601 is committed and gone, and 4602 throws. The caller is left with half the work done and no way to take it back. I want that input to leave both rows in place when no transaction is supplied, and to leave the outcome to the caller when one is.

For the connection I follow the rule UpdateMunicipalities already has: this.conn without a transaction, trans.Connection with one. That expression now has three users, so I give it a small private method, getConnection, and let UpdateMunicipalities call it as well. Repeating the conditional in the read and the delete would work, but a connection and a transaction that do not belong together make SqlClient throw, and I would rather have a single place where the pairing is decided.

getSelectCommand needs a transaction parameter, and the assignment must be unconditional. The SqlCommand is cached in a field and reused, so a read inside a transaction followed by a plain read goes through the same object. If I only set Transaction when one is given, the plain read would carry the earlier caller's transaction along with a different connection. Assigning trans every time, including null, clears it. CleanCommandParameters deals with parameters going by its name, so I do not count on it for this.

GetMunicipalities() keeps its signature and forwards null, which leads to the same command on the same connection as now. I know of callers that load the table with it, save through UpdateMunicipalities(municipalities) and read 4601 back, and that path is unaffected. The adapter's Fill opens a closed connection and closes it afterwards, but leaves an already open one open, so filling over the caller's connection does not disturb the transaction.

The single delete splits on whether there is a transaction. Without one it opens conn, executes and closes in finally, exactly as today, and it still starts no explicit transaction. I considered sending the single id through the path for several ids, which would be shorter, but it would wrap a lone delete in a transaction that it does not have now, and the stored procedure might be sensitive to that. With a transaction the method only executes, because opening or closing the caller's connection would either throw or end the caller's work.

For several ids without a transaction, the method opens conn, begins a transaction, runs the deletes and commits after the last one. Any exception leaves the using block before Commit, and disposing an uncommitted SqlTransaction rolls it back, so 4601 returns when 4602 fails. The original exception reaches the caller untouched, and the outer finally closes the connection. I prefer this to an explicit catch with Rollback, since a Rollback call can itself throw if the server has already ended the transaction, and would then hide the real error.

With a caller's transaction the ids are deleted in order and the first failure propagates. The method does not roll back, because that would also discard work the caller did before the call. It does mean that earlier ids remain deleted within the still uncommitted transaction until the caller decides, so the summary comment says so.

I copy the ids into a list before touching the connection. The argument may be a lazy sequence, perhaps one that reads municipalities through this same instance while it is enumerated, and running that in the middle of an open transaction on conn would fail or hold locks longer than needed. The copy also means a null sequence throws ArgumentNullException before anything is opened. An empty sequence simply commits nothing. The list needs System.Collections.Generic, which is one more using directive.

One case deserves care: a transaction that has already been committed or rolled back has a null Connection. getConnection then returns null and the command fails for lack of a connection. I leave that as it is, because falling back to conn would quietly run the statement outside any transaction, which is precisely what this work is meant to prevent. It is also how the connection is already chosen for saving. Several comments need to follow the new behaviour too: the file header, the summary on conn, and the note on the delete parameter that says where its value is set by hand.

Tests should pin down the change of 4601 to 14.1 read back inside the transaction and gone after rollback, and a delete inside a transaction that is undone by rollback. For several ids, one list that succeeds and one whose second id is refused should show all rows gone and all rows kept respectively. A last test should make a plain read and a plain delete on the same instance after transactional ones, since that is where a stale Transaction on a cached command would show up.

@@ -2,11 +2,13 @@
  * Loads and saves municipality rows through stored procedures, using one SqlDataAdapter and cached
  * SqlCommands held by the instance. GetMunicipalities fills a new Municipalities with every row
  * the select procedure returns. UpdateMunicipalities wires the insert, update and delete commands
- * to the adapter and hands it to DataHelper.UpdateSafely, on either this.conn or a caller's
- * transaction. DeleteMunicipalities runs the delete command directly on its own connection.
+ * to the adapter and hands it to DataHelper.UpdateSafely. DeleteMunicipalities runs the delete
+ * command directly, for one id or for several ids as a unit. Each of the three works either on
+ * this.conn or, when a caller passes a transaction, on its connection and inside it.
  */
 using JALLEVIO.BRARALIX.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,8 +30,8 @@
 		private SqlCommand deleteCommand;
 		private SqlDataAdapter dataAdapter;
 		/// <summary>
-		/// This connection is shared by the reads, by UpdateMunicipalities without a transaction,
-		/// and by DeleteMunicipalities, which is the only method that opens it itself.
+		/// This connection is shared by all calls that are given no transaction.
+		/// DeleteMunicipalities is the only method that opens it itself.
 		/// </summary>
 		private SqlConnection conn = new SqlConnection(Common.Configuration.ConnectionString);
 
@@ -41,7 +43,17 @@
 			dataAdapter.TableMappings.Add("Table", "MUNICIPALITIES");
 		}
 
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		/// <summary>
+		/// With no transaction, commands run on this.conn; with one, they run on the
+		/// transaction's connection. A finished transaction has no connection, and the command
+		/// then fails instead of silently running outside the transaction.
+		/// </summary>
+		private SqlConnection getConnection(SqlTransaction trans)
+		{
+			return trans == null ? this.conn : trans.Connection;
+		}
+
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans)
 		{
 			if (selectCommand == null)
 			{
@@ -55,6 +67,8 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection = conn;
+			// Always assigned, so a reused command never keeps the transaction of an earlier call.
+			selectCommand.Transaction = trans;
 			return selectCommand;
 		}
 
@@ -108,7 +122,7 @@
 				deleteCommand = new SqlCommand("[DeleteMunicipalities]");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 				// This parameter is bound to MUNICIPAL_ID for deletes run by the adapter, and is
-				// set by hand from a short in DeleteMunicipalities.
+				// set by hand from a short in executeDelete.
 				deleteCommand.Parameters.Add(MUNICIPAL_ID_PARAM, SqlDbType.SmallInt, 2, "MUNICIPAL_ID");
 			}
 			else // This way we can reuse SqlCommands
@@ -124,7 +138,16 @@
 		/// </summary>
 		public Municipalities GetMunicipalities()
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetMunicipalities(null);
+		}
+
+		/// <summary>
+		/// Method that executes the GetMunicipalities stored procedure inside the given
+		/// transaction, so that the result includes changes the transaction has not committed yet.
+		/// </summary>
+		public Municipalities GetMunicipalities(SqlTransaction trans)
+		{
+			dataAdapter.SelectCommand = getSelectCommand(getConnection(trans), trans);
 			Municipalities municipalities = new Municipalities();
 			dataAdapter.Fill(municipalities);
 			return municipalities;
@@ -143,9 +166,7 @@
 		/// </summary>
 		public void UpdateMunicipalities(Municipalities municipalities, SqlTransaction trans)
 		{
-			// With no transaction, the commands run on this.conn; with one, they run on the
-			// transaction's connection and inside it.
-			SqlConnection conn = trans == null ? this.conn : trans.Connection;
+			SqlConnection conn = getConnection(trans);
 			dataAdapter.InsertCommand = getInsertCommand(conn, trans);
 			dataAdapter.UpdateCommand = getUpdateCommand(conn, trans);
 			dataAdapter.DeleteCommand = getDeleteCommand(conn, trans);
@@ -154,19 +175,41 @@
 			Common.Data.DataHelper.UpdateSafely(dataAdapter, municipalities);
 		}
 
-		// <summary>
+		/// <summary>
+		/// Runs the delete command for one id. The connection must already be open.
+		/// </summary>
+		private void executeDelete(short municipal_id, SqlTransaction trans)
+		{
+			SqlCommand cmd = getDeleteCommand(getConnection(trans), trans);
+			cmd.Parameters[MUNICIPAL_ID_PARAM].Value = municipal_id;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Method that deletes a Municipality
 		/// </summary>
 		public void DeleteMunicipalities(short municipal_id)
 		{
-			// No transaction is passed, so this delete commits on its own, apart from any
-			// transaction used by UpdateMunicipalities.
-			SqlCommand cmd = getDeleteCommand(conn, null);
-			cmd.Parameters[MUNICIPAL_ID_PARAM].Value = municipal_id;
+			DeleteMunicipalities(municipal_id, null);
+		}
+
+		/// <summary>
+		/// Method that deletes a Municipality inside the given transaction. Without a
+		/// transaction the delete commits on its own.
+		/// </summary>
+		public void DeleteMunicipalities(short municipal_id, SqlTransaction trans)
+		{
+			if (trans != null)
+			{
+				// The connection belongs to the caller, so it is neither opened nor closed here.
+				executeDelete(municipal_id, trans);
+				return;
+			}
+
 			try
 			{
 				conn.Open();
-				cmd.ExecuteNonQuery();
+				executeDelete(municipal_id, null);
 			}
 			finally
 			{
@@ -174,5 +217,51 @@
 				conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Method that deletes several Municipalities as a unit: either all are deleted or none.
+		/// </summary>
+		public void DeleteMunicipalities(IEnumerable<short> municipal_ids)
+		{
+			DeleteMunicipalities(municipal_ids, null);
+		}
+
+		/// <summary>
+		/// Method that deletes several Municipalities inside the given transaction. If one delete
+		/// fails, the caller decides whether to roll back the ones before it. Without a
+		/// transaction the method uses its own, and a failure undoes all the deletes.
+		/// </summary>
+		public void DeleteMunicipalities(IEnumerable<short> municipal_ids, SqlTransaction trans)
+		{
+			// The ids are read up front, so a lazy sequence is not evaluated while the
+			// connection is in use.
+			List<short> ids = new List<short>(municipal_ids);
+			if (trans != null)
+			{
+				foreach (short municipal_id in ids)
+				{
+					executeDelete(municipal_id, trans);
+				}
+				return;
+			}
+
+			try
+			{
+				conn.Open();
+				// Leaving the using block without Commit rolls the deletes back.
+				using (SqlTransaction ownTrans = conn.BeginTransaction())
+				{
+					foreach (short municipal_id in ids)
+					{
+						executeDelete(municipal_id, ownTrans);
+					}
+					ownTrans.Commit();
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
 	}
 }
